A thumbnail callback that asks for the same file's thumbnail again breaks the requestor. The reply handler throws partway through its callbacks, and the remaining callers never get their image. The file's entry also stays in the pending map, so every later request for that file waits on a message that is never sent. Callbacks must be able to request thumbnails again safely.

When a thumbnail reply arrives, `Recv_SResponseFileThumbnail` takes `lock(this)`, looks up the callback list for the file and runs each callback in a `foreach` over that list. Only after the loop does it remove the map entry. The lock in C# is reentrant, so a callback that calls `Request` for the same file on the same thread gets straight back into the locked region. There it finds the entry still present and non-empty, and it appends to the very list being enumerated. Take three `Request("a.png", …)` calls, giving callbacks cb1, cb2 and cb3, and say cb1 calls `Request("a.png", cb4)`. Today cb4 is added to the list, the enumerator's next step throws InvalidOperationException, and cb2 and cb3 never run. The `Remove` is also skipped, so "a.png" stays in the map with four callbacks. Every later `Request` for it joins that list and returns without sending anything. The file is stuck until a killed connection re-sends it. The exception also escapes into the socket's receive event dispatch.

The root cause is that delivery happens while the entry is still registered and while the lock is held. I am taking the list out of the map under the lock and then invoking the callbacks after releasing it. Removing the entry first means a re-request from a callback sees no pending entry. It creates a fresh list and sends a new `CRequestFileThumbnail`, which is exactly what a new request should do. Running the callbacks outside the lock also means a callback that blocks on another thread calling `Request` can no longer deadlock against this requestor. I considered copying the list and keeping the lock held, but that fixes only the enumeration error. The copy would still leave cb4 in an entry that gets removed right afterwards, so cb4 would never be answered.

With the new lines, the same example runs cb1, cb2 and cb3 in their original order. cb1's nested `Request` sends a second request for "a.png", and cb4 is answered when that reply arrives. Unknown filenames still return without doing anything. Replies arriving for a file with no entry are still ignored. `requestMap` is still touched only under the lock, so the field's comment stays true. The only thing that leaves the lock is the invocation of callbacks that no longer belong to any shared structure.

There is one visible difference in timing. A `Request` for the same file from another thread during delivery used to block until all callbacks finished, and then it sent a new message. Now it sends immediately without waiting. Either way it starts a new request, so callers get the same outcome. The comment in the reply handler no longer matches, because callbacks no longer run while the lock is held. I am rewriting it. I am also adding a sentence to the coalescing comment in `Request` to explain why a request from inside a callback is not merged.

A test should cover the re-entrant case. Register three callbacks for one file, have the first call `Request` for the same file, then deliver a reply. All three original callbacks should fire, a second request message should go out, and a second reply should reach the nested callback.

@@ -279,19 +279,26 @@
 
         private void Recv_SResponseFileThumbnail(SResponseFileThumbnail eventdata, IPAddress sourceaddress, int sourceport)
         {
+            List<Action<Image2D>> funcs;
             lock (this)
             {
-                // Replies for files that have no waiting callbacks are ignored. Callbacks run in
-                // the order they were added while the lock is held. The entry is then removed, so
-                // the next Request for that file sends a new message.
-                if (requestMap.TryGetValue(eventdata.AbsoluteFilename, out var funcs))
+                // Replies for files that have no waiting callbacks are ignored. The entry is
+                // removed before any callback runs, so the next Request for that file, including
+                // one made from inside a callback, sends a new message instead of joining the list
+                // that is being delivered.
+                if (!requestMap.TryGetValue(eventdata.AbsoluteFilename, out funcs))
                 {
-                    foreach (var f in funcs)
-                    {
-                        f.Invoke(eventdata.Image);
-                    }
-                    requestMap.Remove(eventdata.AbsoluteFilename);
+                    return;
                 }
+                requestMap.Remove(eventdata.AbsoluteFilename);
+            }
+
+            // Callbacks run in the order they were added, outside the lock, so a callback that
+            // calls Request, or waits on a thread that does, neither changes this list while it
+            // is iterated nor deadlocks on this requestor.
+            foreach (var f in funcs)
+            {
+                f.Invoke(eventdata.Image);
             }
         }
 
@@ -316,7 +323,8 @@
                 // A non-empty list means a request for this file is already waiting, so the new
                 // callback joins it and no second message is sent. For example, three Requests for
                 // a.png before the reply arrives send one CRequestFileThumbnail, and all three
-                // callbacks receive that one image.
+                // callbacks receive that one image. A Request made while that reply is being
+                // delivered finds no entry, since the reply removes it first, and sends anew.
                 if (funcs.Any())
                 {
                     funcs.Add(reply);
